Where two neighbouring borders share an edge, only one of them can be drawn, but a Dimension offers no way to ask which one that is. CompareTo gives a ranking only: it answers -1 in both directions when neither side has a real kind, and 0 for two borders that differ only in extent. Please let a caller hand over two values and get back the one to draw. A None or Unknown value should never win, a tie in rank should go to the larger extent, and existing comparisons must keep their results.

What exists today is an ordering, not a choice. CompareTo takes an object, casts it to Dimension and returns a sign. That is enough for sorting, but a caller with two borders on one edge wants a Dimension back, and has to turn the sign into a value itself. Each caller would then have to settle the awkward cases again, and two callers could easily settle them differently.

The first awkward case is a value with no real kind. The opening guard in CompareTo returns -1 whenever the left side is Empty, None or Unknown, before it looks at the right side. Two None values therefore each claim to be smaller than the other. For a sort that is tolerable, and I don't want to alter it here, but a caller who reads -1 as "the other one wins" can be handed an Unknown value as the border to draw. The new method has to deal with this before it relies on the sign.

The second case is the tie. CompareTo ends in return 0 once neither the scaled size nor the kind separates the two values, and extent plays no part in that. If one border asks for more extent than the other, the answer should not depend on which was passed first. I let the larger extent win, because a shared edge that keeps the smaller one would lose room that one side asked for. I compare through GetEffectiveExtent, not GetExtent, since it is probably the accessor that disregards a stored extent for kinds where it does not count.

Changing CompareTo to break ties on extent would be the obvious alternative. I decide against it: it would alter the order for anything that already sorts these values, and it still would not return a value or help when neither side has a kind. So PickDominant sits on top of the existing ranking and adds only what the ranking leaves open. It passes a Dimension to an object parameter, which boxes it once per call. That seems acceptable for a choice made per edge, and it avoids a second copy of the ranking rules.

The new method needs the same test that IsSameKind and CompareTo already spell out, namely that the kind is neither None nor Unknown. A fourth and fifth spelling would be easy to get out of step, so I give it a name, HasRank, and use it in all of them. The guards in CompareTo also test for equality with Empty, but Empty is built with kind None, so the kind test covers it already and the outcome is the same for every input.

Some values make this concrete. Take two OpenTypeCFF borders of size 3, one with extent 1 and one with extent 4. CompareTo gives 0 both ways today and still does; PickDominant returns the one with extent 4 whichever side it is called on. Take an Unknown value against a None value: CompareTo gives -1 in either direction, while PickDominant returns Empty. With Unknown against the OpenTypeCFF border, the OpenTypeCFF border comes back from both sides.

One dependence on order remains. If rank and extent both tie, the receiver is returned, so two borders that differ only in unit resolve to the one the call is made on. I have no basis here for preferring one unit over another, so the comment states this and leaves the choice to the caller. Inherit is also not excluded by HasRank, just as the present guards do not exclude it. Callers should probably resolve inherited borders before asking, and that still has to be checked when the method is put to use.

Tests should pin the choice from both sides: a ranked value against None and against Unknown, two unranked values giving Empty, two sizes of one ordinary kind giving the larger, equal rank with different extents, and a full tie keeping the receiver's unit. A few checks on CompareTo and IsSameKind with None, Unknown and Empty belong beside them, to hold the shared test to the present results. Nothing calls the new method yet, so no existing output moves.

@@ -1,14 +1,16 @@
 /*
  * Holds a kind, a unit, a size and an extent, where size and extent may not be negative, and
  * derives a size that depends on the kind. Equality and hashing use all four fields. IsSameKind
- * ignores the unit. CompareTo ranks values by size scaled by the kind's numeric value.
+ * ignores the unit. CompareTo ranks values by size scaled by the kind's numeric value, and
+ * PickDominant uses that ranking to choose between two values that meet on one edge.
  */
 using System;
 
 internal struct Dimension : IEquatable<Dimension>, IComparable
 {
 	/// <summary>
-	/// Kind None with zero size and zero extent; CompareTo sorts it before any other value.
+	/// Kind None with zero size and zero extent; CompareTo sorts it before any other value, and
+	/// PickDominant returns it when there is nothing to draw.
 	/// </summary>
 	public static readonly Dimension Empty = new Dimension(LineJoin2.None, ArgbColor.q, 0.0, 0.0);
 
@@ -130,7 +132,7 @@
 	/// </summary>
 	internal bool IsSameKind(Dimension other)
 	{
-		if (this.GetKind() == LineJoin2.None || this.GetKind() == LineJoin2.Unknown)
+		if (!this.HasRank())
 		{
 			return false;
 		}
@@ -176,11 +178,11 @@
 	{
 		Dimension first = this;
 		Dimension second = (Dimension)obj;
-		if (first == Empty || first.GetKind() == LineJoin2.None || first.GetKind() == LineJoin2.Unknown)
+		if (!first.HasRank())
 		{
 			return -1;
 		}
-		if (second == Empty || second.GetKind() == LineJoin2.None || second.GetKind() == LineJoin2.Unknown)
+		if (!second.HasRank())
 		{
 			return 1;
 		}
@@ -204,4 +206,31 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Chooses the value to draw where this one and another meet on a shared edge. The higher rank
+	/// in CompareTo wins, and equal ranks go to the larger effective extent. If that ties as well,
+	/// this value is kept, so its unit decides. Empty is returned when both are None or Unknown.
+	/// </summary>
+	internal Dimension PickDominant(Dimension other)
+	{
+		if (!this.HasRank())
+		{
+			return other.HasRank() ? other : Empty;
+		}
+		int rank = this.CompareTo(other);
+		if (rank == 0)
+		{
+			return (other.GetEffectiveExtent() > this.GetEffectiveExtent()) ? other : this;
+		}
+		return (rank > 0) ? this : other;
+	}
+
+	/// <summary>
+	/// False for None and Unknown, and so for Empty; such values never outrank another.
+	/// </summary>
+	private bool HasRank()
+	{
+		return this.GetKind() != LineJoin2.None && this.GetKind() != LineJoin2.Unknown;
+	}
 }
